When two configuration layers are combined, nothing records where an effective value came from. An option missing from both layers silently reads as null, false or 0, a removed option can come back with its module value, and a failed save does not show whether consolidating or writing broke. Please make these situations traceable through the standard .NET trace output: the layer that supplies each option, options found in neither layer, failed reads, removals and saves. Repeated reads must not flood the output, and option values must not appear in it. Results and exceptions stay as they are.

The class answers one question over and over: which of two layers supplies this option. GetValue asks the user layer whether the option is present, then the module layer, and otherwise returns the type default. The decision is made and immediately forgotten. Whoever looks at a surprising value afterwards has only the value, and must open both configurations and repeat the lookup by hand.

The third branch is the worst case. When neither layer has the option, the method returns default!, which is null for a string, false for a bool and 0 for an int. For the last two types that result is indistinguishable from a configured value. The comment beside Assets_Logo describes a second way to land there: if the key string does not match the option as the layers look it up, both checks fail and the getter returns null. A mistyped key and a truly missing option look the same, and both are silent.

RemoveConfigOption and Save have the same gap. Removal touches only the user layer, so an option that also exists in the module layer is still there for readers, now with the module value. That is by design, but from outside it can look as if the removal did something odd. Save first consolidates the user layer with the module layer and then writes it; if either call throws, the exception does not by itself say which of the two steps was running, or whether the user layer had already been consolidated in memory.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and lets the host decide where messages end up by attaching listeners. Passing in a logger would mean changing how the object is built, and the project code constructs it directly from two layers, once with a local and a remote configuration file and once with a target and a default one. Both of those constructions have to keep compiling, so a static outlet fits better than a new dependency. The calls are conditional on the TRACE symbol, which SDK-style projects normally define in both debug and release builds; that is worth checking in the project settings.

The natural place to record the choice is GetValue, because every getter that falls back between layers passes an option name through it. Putting trace calls in individual properties would repeat the same line dozens of times and be forgotten for the next option. So the two successful branches go through a small ReadOption helper, which reports the layer and then invokes the provider lambda on it, and the default branch reports that neither layer had the option. The order of the presence checks and the returned values do not move.

Tracing on every read would be a poor trade. Properties like these are probably read repeatedly by whatever displays or edits the configuration, and the interesting lines would drown. I therefore remember the last reported source for each option and speak only when it differs. That gives one message for the first read and another when the answer changes, for instance after a setter puts a value into the user layer or a removal uncovers the module one. The later message also names the previous source, so the transition is readable on its own.

That memory means a read now writes to a field, which it does not do in GetValue today. I do not know that every caller stays on one thread, so a plain Dictionary would be an unnecessary risk; ConcurrentDictionary removes it without a lock. Two threads that read the same option for the first time at the same moment could both report it. A duplicate line is harmless, and I prefer it to serialising property reads for the sake of a message.

Take Toolkit_CompressLogs with the option absent from both layers. Under the present lines the getter returns false and nothing else happens. Under the new lines it still returns false, and the first read produces a warning that option 'Toolkit_CompressLogs' is in neither config and the type default is returned. A second read returns false without another message. If the user layer contains an explicit false instead, the result is again false, but the message says the option is read from the user config, which is exactly the distinction that is lost today.

Now take Assets_Logo present in both layers and then removed. Before the removal the getter returns the user value and traces user config as its source. RemoveConfigOption deletes the user entry as it does now, and then reports that reads fall back to the module config. The next read returns the module value, as it would today, and because the source has changed it is reported once more with user config given as the previous source. The value that seems to return from nowhere has an explanation in the output.

For removal I check presence after the call and not before. The state afterwards is what later reads depend on, and an exception from the removal itself leaves the method exactly as it does now. Three outcomes are possible: the user layer still reports the option, which deserves a warning; the module layer has it; or neither does. The wording avoids claiming that an entry was deleted, because the option may not have been in the user layer to begin with. The additional presence checks should be plain lookups, since GetValue already makes them on every read.

A provider lambda can also throw, for example if a layer holds text that cannot be converted to the int a property expects; whether AdtConfig throws there or tolerates it is something I still have to check. If it does throw, the useful fact is which layer held the bad entry. ReadOption catches the exception, traces the option, the layer and the exception type, and rethrows with a bare throw so the caller gets the same exception. These errors are not limited to once per option, since each one accompanies a real failure.

I deliberately leave values out. Installer parameters and paths can contain things that do not belong in a shared log, and the name of the option plus its layer is enough to find the entry. This is also why a failed read records only the exception type: a conversion message often quotes the text it could not convert. The full message is still on the exception that reaches the caller. Save does include the exception message, because there the cause is probably a file system problem and the message is the quickest way to recognise it.

In Save, a local flag is set once ConsolidateWith has returned, so the error handler can name the step that failed. The two calls stay in their present order, and the exception is rethrown. I do not try to undo the consolidation when writing fails: that would change behaviour, and it would need a copy of the user layer. Saying that the failure came while writing is enough for a reader to know that the in-memory user layer had already been through the consolidation. The start and success messages carry the target directory, and the start message also carries the template flag.

A test can attach a listener to Trace and pin the essentials: one information message for two reads of a module-only option, one warning for two reads of an option in neither layer, and a new message after the option is set in the user layer. It should also check that the returned values match what the getters give without a listener, that no option value appears in the text, and that a Save to an unusable directory, if the layer throws for it, surfaces the original exception along with an error naming the writing step. Removal needs a case with the module layer holding the option and a case without it.

@@ -6,7 +6,13 @@
  * LatestVersion and RemoveConfigOption also touch only the user layer, so nothing here writes to
  * the module layer directly. Save calls ConsolidateWith on the user layer, passing the module
  * layer, and then saves the user layer to the target directory.
+ *
+ * Which layer supplies an option, failed reads, removals and saves are reported through
+ * System.Diagnostics.Trace. The messages name options and layers but never option values.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace SelraTix.AppDeployToolkit.V4
 {
     /// <summary>
@@ -27,6 +33,23 @@
         /// </summary>
         private readonly AdtConfig _moduleConfig;
 
+        /// <summary>
+        /// Starts every trace message, so the output of this class can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(AdtMultiSourceConfig);
+
+        // Names of the possible sources of a value, as they appear in trace messages.
+        private const string UserSource = "user config";
+        private const string ModuleSource = "module config";
+        private const string NoSource = "neither config";
+
+        /// <summary>
+        /// Source last reported for each option. Reads are traced only when the source differs from
+        /// this, so reading a property repeatedly does not flood the output. Concurrent because
+        /// getters update it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _reportedSources = new ConcurrentDictionary<string, string>();
+
         /// <param name="userConfig">The primary configuration (typically the user-supplied config).</param>
         /// <param name="moduleConfig">The fallback configuration (typically the ADT module's default config).</param>
         public AdtMultiSourceConfig(AdtConfig userConfig, AdtConfig moduleConfig)
@@ -45,7 +68,8 @@
         {
             // The string passed next to each lambda is the key used for the presence check. It
             // must match the option as both layers look it up, otherwise the check fails in both
-            // and a string getter returns null.
+            // and a string getter returns null. The trace warning from GetValue names the key in
+            // that case.
             get => GetValue(provider => provider.Assets_Logo, "Assets_Logo");
             // Writes bypass the fallback logic: the value goes straight into the user layer, and
             // the module layer keeps its own value for the same option.
@@ -407,6 +431,15 @@
             // Only the user entry is removed. If the module layer also has the option, later reads
             // through GetValue return the module value instead of the default.
             _userConfig.RemoveConfigOption(option);
+
+            // Checked after the removal, because that state decides what later reads return.
+            if (_userConfig.IsToolkitOptionPresent(option)) {
+                Trace.TraceWarning($"{TracePrefix}: option '{option}' is still in the {UserSource} after its removal.");
+            } else if (_moduleConfig.IsToolkitOptionPresent(option)) {
+                Trace.TraceInformation($"{TracePrefix}: option '{option}' is not in the {UserSource} after its removal; reads fall back to the {ModuleSource}.");
+            } else {
+                Trace.TraceInformation($"{TracePrefix}: option '{option}' is in {NoSource} after its removal.");
+            }
         }
 
         /// <inheritdoc />
@@ -415,8 +448,24 @@
             // ConsolidateWith runs on the user layer before it is written, so the saved output
             // reflects the user layer after that call with the module layer. Swapping the two
             // calls would save the user layer before consolidation.
-            _userConfig.ConsolidateWith(_moduleConfig);
-            _userConfig.Save(targetDirPath, saveAsTemplate);
+            Trace.TraceInformation($"{TracePrefix}: saving to '{targetDirPath}' (template: {saveAsTemplate}).");
+
+            var consolidated = false;
+            try {
+                _userConfig.ConsolidateWith(_moduleConfig);
+                consolidated = true;
+                _userConfig.Save(targetDirPath, saveAsTemplate);
+            } catch (Exception ex) {
+                // A failure while writing leaves the user layer already consolidated in memory, so
+                // the message says which of the two steps was running.
+                var step = consolidated
+                    ? $"writing the {UserSource}"
+                    : $"consolidating with the {ModuleSource}";
+                Trace.TraceError($"{TracePrefix}: saving to '{targetDirPath}' failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}: saved to '{targetDirPath}'.");
         }
 
         /// <summary>
@@ -429,18 +478,56 @@
             // type default. For example, an explicit false in the user layer hides true in the
             // module layer.
             if (_userConfig.IsToolkitOptionPresent(optionName)) {
-                return provider(_userConfig);
+                return ReadOption(_userConfig, UserSource, provider, optionName);
             } else if (_moduleConfig.IsToolkitOptionPresent(optionName)) {
                 // Reached only when the user layer lacks the option. The same provider lambda is
                 // applied to the module instance, so each property reads the same member from
                 // whichever layer is chosen.
-                return provider(_moduleConfig);
+                return ReadOption(_moduleConfig, ModuleSource, provider, optionName);
             } else {
                 // Neither layer has the option, so this returns null for string properties, false
                 // for bool and 0 for int. The null-forgiving operator only silences the nullable
                 // warning; it does not stop null from reaching callers of string properties.
+                ReportSource(optionName, NoSource);
                 return default!;
             }
         }
+
+        /// <summary>
+        /// Reads the option from the chosen layer and traces that choice. If the read throws, the
+        /// layer at fault is traced and the exception passes on unchanged.
+        /// </summary>
+        private T ReadOption<T>(AdtConfig config, string source, Func<AdtConfig, T> provider, string optionName)
+        {
+            ReportSource(optionName, source);
+
+            try {
+                return provider(config);
+            } catch (Exception ex) {
+                // Only the exception type is traced: the message may quote the option's value.
+                Trace.TraceError($"{TracePrefix}: reading option '{optionName}' from the {source} failed with {ex.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces where an option's value comes from, on the first read and whenever the source
+        /// has changed since the last report.
+        /// </summary>
+        private void ReportSource(string optionName, string source)
+        {
+            if (_reportedSources.TryGetValue(optionName, out var previous) && previous == source) {
+                return;
+            }
+
+            _reportedSources[optionName] = source;
+
+            var change = previous == null ? "" : $" (previously {previous})";
+            if (source == NoSource) {
+                Trace.TraceWarning($"{TracePrefix}: option '{optionName}' is in {NoSource}{change}; returning the type default.");
+            } else {
+                Trace.TraceInformation($"{TracePrefix}: option '{optionName}' is read from the {source}{change}.");
+            }
+        }
     }
 }
